Stacked vertical columns are wrong when the value axis is logarithmic. The range is converted to powers of ten, but point values, stack totals and error amounts are measured raw, so almost every column fills or overshoots the plot and its height means nothing against the scale.

On such an axis, each column should run from the stack total beneath it to its own total, standing on the axis minimum rather than at 1. Error bars should reach their true values. Points with no positive total have no visible column, and label flags should match. Linear axes must keep today's results.

The fault is a mix of units. At the top of the layout, max and min go through GeometryHelper.ComputeLog10 when the value axis is logarithmic, so max - min is a count of decades. Further down, barHeight and top divide Math.Abs(value) and Math.Abs(stackTotal) by that same span without converting them. A raw amount divided by a number of decades is not a position on the axis.

Take an axis from 1 to 1000 on a plot 300 pixels high whose top is at 0. The converted range is 0 to 3, so a decade is 100 pixels. A first series value of 10 gives barHeight 10 / 3 * 300, which is 1000 pixels, more than three times the plot. A second series value of 90 at the same point has a stackTotal of 100, so top is 10000 pixels and barHeight is 9000. That column lies entirely above the plot, although 100 is comfortably inside the range.

Under the new lines the first column measures log10(10) - 0, one decade, so it is 100 pixels tall and its top edge is at 200. The second ends at log10(100), two decades or 200 pixels from the base, and starts where the first one ends, so it is 100 pixels tall with its top at 100. Both edges now agree with the scale, and the two columns meet without a gap or an overlap.

The order of operations matters. The conversion has to happen after stacking, because the reader compares the end of the stack with the axis, and the end of the stack is the sum. Converting each value first and adding the logarithms would put 10 and 90 at about 2.95 decades, close to 900, which is a product and not a total. So I leave stackTotal as a plain sum, convert it, and convert stackTotal - value for the lower edge. The column's extent is the distance between those two.

Then there is the question of where a stack begins. The present baseline is max / (max - min) of the height from the top, which on a linear axis is where zero sits. With converted ends it is where the logarithm is zero, meaning the value 1. For an axis starting at 1 that happens to be the bottom edge, but for 0.1 to 100 on the same plot it is 200 pixels down, a third of the way up from the bottom.

I considered keeping that baseline and letting totals under 1 hang below it. It works for a single series but not for a stack. With 0.5 below and 4 on top, the lower column would hang from 1 down to 0.5, while the upper one would run from 0.5 to 4.5 and cover it completely. A logarithmic scale has no zero, so the natural foot of a pile of positive amounts is the lowest value the axis shows. Every column then grows the same way and none can cover another.

So on a logarithmic axis the baseline becomes the edge that holds the minimum: bounds.Bottom normally, bounds.Y when the axis is reversed. For an axis starting at 1 this is exactly what the old formula gives in both directions. For 0.1 to 100 it moves from 200 to 300, and a single value of 1 becomes a column 100 pixels tall. The linear formulas stay in their own branches, untouched.

Measuring from the minimum also decides what to do with values that cannot be placed. A zero or negative total has no logarithm, so MeasureAboveLogFloor returns 0 for it, and it also returns 0 for anything at or under the axis minimum. Totals past the maximum are held at max. A column wholly outside the range therefore collapses to zero height at the nearer edge, and no rectangle is created far outside the plot that later trimming would have to rescue. The zeroHeight flag, computed right after barHeight, picks these up. The consequence is that a negative point on a logarithmic axis no longer gets a visible column, which is honest, since the scale has no place for it.

Error bars suffer from the same unit mistake, and scaling them alone would not be enough. On a linear axis a length is independent of where it starts, so plus divided by the span is correct. On a logarithmic one the same amount is shorter above the total than below it. I therefore measure from stackTotal to stackTotal + plus for the upper arm and from stackTotal - minus to stackTotal for the lower one.

With the value 10 on the 1 to 1000 axis and a percentage of 50, plus and minus are both 5. Today each arm is 5 / 3 * 300, or 500 pixels. With the new lines the upper arm runs from 10 to 15 and is about 17.6 pixels, and the lower one runs from 10 to 5 and is about 30.1. If minus is at least the total, the lower arm simply stops at the axis minimum. The arms share the range limits used for the columns, so an arm ends at the plot edge when its value lies past it.

The above flag needs one adjustment. When the middle of the rectangle is not above the baseline, only an exact zero value currently gets the special treatment of !valueAxis.IsReversed(). On a logarithmic axis a negative value, or a value equal to the minimum, also yields a flat rectangle sitting on the baseline, and it would be marked as below. Since nothing can extend beneath the minimum, every column on such an axis is on the same side, and the rule for zero is right for all of them.

I keep the linear expressions word for word instead of pushing both axis kinds through one formula. A unified version that derives the height from the difference of two totals would be shorter, but it could shift linear results by a rounding step for no benefit. I also use GeometryHelper.ComputeLog10 for the totals, not Math.Log10, so that values and range ends are certain to go through the same conversion.

Two things lie outside this work. When the category axis is vertical the layout is handed to a different method before any of this runs, and whether horizontal bars share the weakness still has to be checked. Other code that receives the baseline will now see the plot edge on logarithmic axes with a minimum other than 1; that is probably what it wants, as that is where the columns stand, but it deserves a look on a chart whose minimum is below 1.

A test should pin the returned rectangles for 10 and 90 on an axis from 1 to 1000, checking tops at 200 and 100 on the 300 pixel plot, and repeat it reversed, where the stack grows down from the top edge. It should include 0.5 and 4 on an axis from 0.1 to 100 to show that the columns meet without overlapping, and a negative point whose flag follows the rule for zero. The error bar arms of 17.6 and 30.1 pixels are worth checking too, and a linear chart with mixed signs should give the same rectangles as before.

@@ -2,7 +2,8 @@
  * Lays out and draws stacked vertical columns for one chart series, then returns label placement
  * records for them. BuildCellLayout picks the primary or secondary axes and hands off to
  * BuildBarLayout when the category axis is vertical. Otherwise it maps the value range onto the
- * bounds to find a baseline, splits the width into category slots and places each point's column
+ * bounds to find a baseline (the axis minimum when the value axis is logarithmic, as that scale
+ * has no zero), splits the width into category slots and places each point's column
  * by the series' position among same-template series. Column heights stack only same-sign values
  * of earlier series at the same point. Each clipped column goes to DrawClippedEdges, which keeps
  * the previous column in a ref list so consecutive columns can be joined by a line.
@@ -41,11 +42,17 @@
         }
 
         // On a logarithmic axis the range ends go through ComputeLog10, so every pixel scale below
-        // divides by the converted span max - min.
-        double max = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(valueAxis.Maximum()) : valueAxis.Maximum();
-        double min = valueAxis.IsLogarithmic() ? GeometryHelper.ComputeLog10(valueAxis.Minimum()) : valueAxis.Minimum();
+        // divides by the converted span max - min, and every total has to be converted as well
+        // before it is measured against that span.
+        bool logarithmic = valueAxis.IsLogarithmic();
+        double max = logarithmic ? GeometryHelper.ComputeLog10(valueAxis.Maximum()) : valueAxis.Maximum();
+        double min = logarithmic ? GeometryHelper.ComputeLog10(valueAxis.Minimum()) : valueAxis.Minimum();
         float baseline;
-        if (valueAxis.IsReversed()) {
+        if (logarithmic) {
+            // A logarithmic scale has no zero, so stacks stand on the edge that holds the axis
+            // minimum and always grow towards the maximum.
+            baseline = valueAxis.IsReversed() ? bounds.Y : bounds.Bottom;
+        } else if (valueAxis.IsReversed()) {
             // Baseline example: max 100, min -50 and height 300 give 100/150*300 = 200, so zero
             // sits 200 px below the top, or 200 px above the bottom when reversed.
             baseline = bounds.Bottom - (float)max / (float)(max - min) * bounds.Height;
@@ -130,8 +137,20 @@
 
             // barHeight is this point's own extent, while top is the distance from the baseline to
             // the far end of the whole stack, both on the same pixel scale.
-            float barHeight = (float)Math.Abs(value) / (float)(max - min) * bounds.Height;
-            float top = (float)Math.Abs(stackTotal) / (float)(max - min) * bounds.Height;
+            float barHeight;
+            float top;
+            if (logarithmic) {
+                // The values are summed first and only the totals are converted. Example: range 1
+                // to 1000, height 300, earlier value 10 and current 90 give a stack from one to
+                // two decades, so top is 200 and barHeight 100.
+                double stackEnd = MeasureAboveLogFloor(stackTotal, min, max);
+                double stackStart = MeasureAboveLogFloor(stackTotal - value, min, max);
+                barHeight = (float)(stackEnd - stackStart) / (float)(max - min) * bounds.Height;
+                top = (float)stackEnd / (float)(max - min) * bounds.Height;
+            } else {
+                barHeight = (float)Math.Abs(value) / (float)(max - min) * bounds.Height;
+                top = (float)Math.Abs(stackTotal) / (float)(max - min) * bounds.Height;
+            }
             bool zeroHeight = barHeight == 0f;
 
             ValueSeries errorBars = series.Path();
@@ -169,8 +188,18 @@
                     minus = plus;
                     break;
                 }
-                plusLength = (float)plus / (float)(max - min) * bounds.Height;
-                minusLength = (float)minus / (float)(max - min) * bounds.Height;
+                if (logarithmic) {
+                    // The same amount covers fewer pixels above the stack's end than below it, so
+                    // each arm is measured between the two values it connects.
+                    double errorCenter = MeasureAboveLogFloor(stackTotal, min, max);
+                    double errorHigh = MeasureAboveLogFloor(stackTotal + plus, min, max);
+                    double errorLow = MeasureAboveLogFloor(stackTotal - minus, min, max);
+                    plusLength = (float)(errorHigh - errorCenter) / (float)(max - min) * bounds.Height;
+                    minusLength = (float)(errorCenter - errorLow) / (float)(max - min) * bounds.Height;
+                } else {
+                    plusLength = (float)plus / (float)(max - min) * bounds.Height;
+                    minusLength = (float)minus / (float)(max - min) * bounds.Height;
+                }
                 // The error bar origin moves from the baseline to the far end of the stack, upward
                 // for positive values unless the value axis is reversed.
                 if (valueAxis.IsReversed()) {
@@ -232,9 +261,11 @@
                     object[] label = new object[5];
                     bool above;
                     // A zero value counts as above the baseline unless the value axis is reversed.
+                    // On a logarithmic axis this holds for every value, because no column can
+                    // extend beneath the axis minimum.
                     if (rect.Y + rect.Height / 2f < baseline) {
                         above = true;
-                    } else if (value == 0d) {
+                    } else if (value == 0d || logarithmic) {
                         above = !valueAxis.IsReversed();
                     } else {
                         above = false;
@@ -260,6 +291,23 @@
             DrawClippedEdges(context, series, ref previousEdges, edges);
         }
         return labels;
+    }
+
+    /// <summary>
+    /// Returns how many decades a value lies above the minimum of a logarithmic axis, where min and
+    /// max are the already converted range ends. Values that are not positive or lie under the
+    /// minimum give 0, and values past the maximum give the whole span.
+    /// </summary>
+    private static double MeasureAboveLogFloor(double value, double min, double max) {
+        // Zero and negative values have no logarithm and rest on the axis minimum.
+        if (value <= 0d) {
+            return 0d;
+        }
+        double converted = GeometryHelper.ComputeLog10(value);
+        if (converted <= min) {
+            return 0d;
+        }
+        return Math.Min(converted, max) - min;
     }
 
     /// <summary>
